The server test fixture always drops its database when a run ends, and the database name carries the process id. After a failing test there is nothing left to look at, and the name changes every time.

A developer should be able to set the environment variable PRUEBAS_SERVIDOR_BD to get a database with a predictable name that is still there after the run. The next run with the same value starts from a fresh one. Unusable values, or a value another run is using, must be refused with a clear message. Without the variable, everything stays as today.

The fixture names its database with a fixed prefix followed by Environment.ProcessId, and DisposeAsync finishes with an unconditional DROP DATABASE IF EXISTS ... WITH (FORCE). That is right for ordinary runs, because nothing accumulates and two runs never meet. It is poor for diagnosis. When a server test fails because of what is stored, the rows that would explain it are gone before anyone can open a client.

Skipping the drop alone would not be enough. With the process id in the name, every kept run would leave one more database behind, each under a name nobody can predict. The useful thing is a stable name: the developer knows where to connect, and the following run replaces the old contents. PrepararBaseDatos already drops any database of that name and then creates it, so a stable name gets its clean start from code that exists today.

So one setting does both jobs. PRUEBAS_SERVIDOR_BD supplies the end of the name, and its presence means that the database is kept. I prefer this to two separate switches, because keeping without a fixed name brings back the accumulation, and a fixed name that is dropped at the end gives nothing to inspect. An environment variable suits a fixture, since the test framework builds it and no test passes it arguments.

The value is only the ending, never the whole name. The first thing done with the name is a forced drop, and a full name would let a slip of the keyboard wipe a developer's working database. With the prefix always in front, the only databases this can replace are ones named for these tests.

Two examples show the difference. With process id 4321 and no variable, the name today ends in 4321 and the database is dropped in DisposeAsync; under the new code the name is the same and so is the drop. With the variable set to revision, today's code ignores it and still uses 4321. The new constructor produces the prefix followed by revision, ConservaBaseDatos is true, and DisposeAsync leaves the database in place.

The value needs checking because the name is used in two ways. In the DROP and CREATE statements it stands unquoted, so PostgreSQL folds capitals to lower case, while Cadena carries it exactly as written. A value of Revision would create a lower-case database and then try to connect to one with a capital R. PostgreSQL also cuts identifiers at 63 bytes; the prefix takes 17, which leaves 46 for the ending. FinalDeNombre therefore accepts lower-case ASCII letters, digits and underscores up to that length, and anything else fails with a message that names the variable and the rule.

I also require the first character to be a letter. A purely numeric ending such as 4321 could equal the process id of an ordinary run happening at the same moment, and one of the two would then force-drop the other's database. An empty value counts as not set, which is what people usually mean when they blank a variable in a shell. A single space is not empty, so it is refused.

Quoting the identifier would be the other way to deal with capitals and odd characters. It would mean touching each statement and also worrying about separators inside the connection string, all to allow names that nobody needs for a scratch database. A narrow rule is easier to explain and leaves the existing SQL as it is.

A fixed name brings one new danger. Two runs with the same value would share a database, and the second would force-drop it under the first. The process id rules that out today. I want the second run to stop with an explanation, so ReservarBaseDatos takes a session advisory lock keyed on the database name before anything is dropped. The lock belongs to the connection, so if the test process is killed the server releases it and no stale marker has to be cleaned up, as a lock file or a table row would require.

Two details make the lock dependable. Advisory locks are scoped to the database the session is connected to, so every run must take them in the same one; I build the connection from Cadena and point it at the postgres maintenance database. The connection also turns pooling off. A pooled connection handed back to Npgsql can stay physically open, and the lock could then outlive the fixture for as long as the process lives. Without pooling, disposing it ends the session.

The reservation sits at the start of PrepararBaseDatos, ahead of the first drop, and only when the database is going to be kept. Ordinary runs open no extra connection. This makes it the first use of Npgsql when the variable is set, and the comment in InitializeAsync that explains the timestamp switch names EjecutarSql as that first use. The switch is still set earlier, so the behaviour holds, but the comment should point to PrepararBaseDatos to be true in both cases.

If the reservation is refused, cleanup has to be harmless. The framework probably still calls DisposeAsync after a failed initialisation, and the null-tolerant disposals already there suit that. In that path ConservaBaseDatos is true, so there is no drop and the other run's database survives. The reserving connection is disposed last, once the factory and the stand-in processes are closed, so the name is not offered to another run while this one is still shutting down. If preparation itself fails halfway, the partial database also stays, which is just what one would want to inspect.

Existing members keep their shape. BaseDatos is still a get-only string, now assigned in a public parameterless constructor, and Cadena still derives from it. The tests reach the fixture through ClienteConToken, Inv, Fabrica and similar members, none of which change signature. The check lives in the constructor path, so a bad value stops the run before the certificate script or any process starts. I keep it out of static initialisation on purpose: the stand-in helper reads ServidorFixture.Raiz, and a throwing static initialiser would break that too, with a less readable error.

The rule is a pure function of the value, so tests can pin it down without a server and without altering the environment of a process where other tests run in parallel. They should cover null and empty giving no name, valid endings returned untouched, the boundary at 46 and 47 characters, and refusals for capitals, accents, a leading digit or underscore, hyphens, spaces and semicolons, checking that the message mentions the variable. The lock and the kept database need a live PostgreSQL and two runs, so I would check those by hand: start one run with a value, start another with the same value, and confirm that the second is refused and the first database remains.

@@ -18,6 +18,8 @@
 /// stubs/certs, el servidor de identidad de stubs/Identity y la api de quitar el fondo de stubs/QuitarFondo (procesos) y
 /// una base de datos preparada por stubs/db. Stand-ins y base de datos son propios de cada corrida (puerto libre, nombre
 /// con el id del proceso), así que ni otras pruebas ni otra corrida a la vez cambian lo que el usuario sembrado ve.
+/// Con la variable de entorno <see cref="VariableBaseDatos"/> el nombre es en cambio fijo, queda reservado mientras dura
+/// la corrida y la base de datos se conserva al terminar.
 /// </summary>
 public sealed class ServidorFixture : IAsyncLifetime
 {
@@ -26,12 +28,33 @@
 
     public static readonly string Raiz = BuscarRaiz();
 
-    public string BaseDatos { get; } = $"mivonex_servidor_{Environment.ProcessId}";
+    /// <summary>
+    /// Variable de entorno para revisar los datos después de una corrida: su valor es el final del nombre de la base de
+    /// datos, que no se borra al terminar. La siguiente corrida con el mismo valor la vuelve a crear.
+    /// </summary>
+    public const string VariableBaseDatos = "PRUEBAS_SERVIDOR_BD";
+
+    // PostgreSQL corta los nombres a 63 bytes y el prefijo de BaseDatos ocupa 17.
+    private const int LargoMaximoFinal = 46;
+
+    public string BaseDatos { get; }
+
+    /// <summary>La base de datos tiene el nombre pedido en <see cref="VariableBaseDatos"/> y no se borra al terminar.</summary>
+    public bool ConservaBaseDatos { get; }
+
     public string Cadena => $"Server=localhost;Database={BaseDatos};User ID=postgres;Password=postgres";
     public string Autoridad { get; } = $"https://localhost:{StandIn.PuertoLibre()}";
 
     private StandIn? _identidad;
     private StandIn? _quitarFondo;
+    private NpgsqlConnection? _reserva;
+
+    public ServidorFixture()
+    {
+        var final = FinalDeNombre(Environment.GetEnvironmentVariable(VariableBaseDatos));
+        ConservaBaseDatos = final is not null;
+        BaseDatos = $"mivonex_servidor_{final ?? Environment.ProcessId.ToString()}";
+    }
 
     public WebApplicationFactory<Program> Fabrica { get; private set; } = null!;
 
@@ -49,7 +72,7 @@
     public async Task InitializeAsync()
     {
         // Npgsql lee este interruptor una vez por proceso, al usarse por primera vez; aquí se usa antes que cualquier
-        // contexto (EjecutarSql), así que se pone como lo pone el stand-in de SQL Server (UseSqlServer).
+        // contexto (PrepararBaseDatos), así que se pone como lo pone el stand-in de SQL Server (UseSqlServer).
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
         Ejecutar("bash", "stubs/certs/make-cert.sh");
         await PrepararBaseDatos();
@@ -73,7 +96,11 @@
         Identidad?.Dispose();
         _identidad?.Dispose();
         _quitarFondo?.Dispose();
-        await EjecutarSql($"DROP DATABASE IF EXISTS {BaseDatos} WITH (FORCE)");
+        if (!ConservaBaseDatos)
+            await EjecutarSql($"DROP DATABASE IF EXISTS {BaseDatos} WITH (FORCE)");
+        // Al final: hasta aquí ninguna otra corrida puede volver a crear la base de datos conservada.
+        if (_reserva is not null)
+            await _reserva.DisposeAsync();
     }
 
     /// <summary>Cliente del servidor con el access token del usuario sembrado.</summary>
@@ -116,8 +143,42 @@
         return json.GetProperty("access_token").GetString()!;
     }
 
+    /// <summary>
+    /// El final del nombre de la base de datos según el valor de <see cref="VariableBaseDatos"/>; null si no pide ninguno.
+    /// El nombre va sin comillas en el SQL y tal cual en la cadena de conexión, así que solo se admite lo que PostgreSQL
+    /// deja igual. Empieza por letra para no coincidir con el id de proceso de otra corrida.
+    /// </summary>
+    internal static string? FinalDeNombre(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return null;
+        var valido = valor.Length <= LargoMaximoFinal
+            && char.IsAsciiLetterLower(valor[0])
+            && valor.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_');
+        if (!valido)
+            throw new InvalidOperationException(
+                $"{VariableBaseDatos}=\"{valor}\": se esperan hasta {LargoMaximoFinal} minúsculas sin acento, dígitos o guiones bajos, empezando por letra.");
+        return valor;
+    }
+
+    // Dos corridas con el mismo nombre fijo se borrarían la base de datos una a otra. El bloqueo es de la sesión: se suelta
+    // al cerrar la conexión (por eso sin pool) o si el proceso muere.
+    private async Task ReservarBaseDatos()
+    {
+        var cadena = new NpgsqlConnectionStringBuilder(Cadena) { Database = "postgres", Pooling = false };
+        _reserva = new NpgsqlConnection(cadena.ConnectionString);
+        await _reserva.OpenAsync();
+        await using var comando = new NpgsqlCommand("SELECT pg_try_advisory_lock(hashtextextended(@nombre, 0))", _reserva);
+        comando.Parameters.AddWithValue("nombre", BaseDatos);
+        if (await comando.ExecuteScalarAsync() is not true)
+            throw new InvalidOperationException(
+                $"Otra corrida está usando {BaseDatos}: espere a que termine o ponga otro valor en {VariableBaseDatos}.");
+    }
+
     private async Task PrepararBaseDatos()
     {
+        if (ConservaBaseDatos)
+            await ReservarBaseDatos();
         await EjecutarSql($"DROP DATABASE IF EXISTS {BaseDatos} WITH (FORCE)");
         await EjecutarSql($"CREATE DATABASE {BaseDatos}");
         // stubs/db/preparar-db.sh (run-tests.sh) ya lo compiló; si no, dotnet run lo compila.
@@ -163,6 +224,46 @@
     }
 }
 
+/// <summary>Los valores que admite la variable de entorno del nombre fijo; no necesita el servidor.</summary>
+public class NombreBaseDatosTests
+{
+    [Fact]
+    public void SinValorNoPideNombre()
+    {
+        Assert.Null(ServidorFixture.FinalDeNombre(null));
+        Assert.Null(ServidorFixture.FinalDeNombre(""));
+    }
+
+    [Theory]
+    [InlineData("revision")]
+    [InlineData("a")]
+    [InlineData("carrito_2")]
+    public void UnValorValidoQuedaIgual(string valor) => Assert.Equal(valor, ServidorFixture.FinalDeNombre(valor));
+
+    [Theory]
+    [InlineData("Revision")]
+    [InlineData("revisión")]
+    [InlineData("4321")]
+    [InlineData("_revision")]
+    [InlineData("con-guion")]
+    [InlineData("con espacio")]
+    [InlineData("a;b")]
+    [InlineData(" ")]
+    public void UnValorQueCambiariaElNombreSeRechaza(string valor)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => ServidorFixture.FinalDeNombre(valor));
+        Assert.Contains(ServidorFixture.VariableBaseDatos, error.Message);
+    }
+
+    [Fact]
+    public void ElLargoLlegaHastaElLimiteDePostgres()
+    {
+        var justo = new string('a', 46);
+        Assert.Equal(justo, ServidorFixture.FinalDeNombre(justo));
+        Assert.Throws<InvalidOperationException>(() => ServidorFixture.FinalDeNombre(justo + "a"));
+    }
+}
+
 [CollectionDefinition(Nombre)]
 public sealed class ServidorColeccion : ICollectionFixture<ServidorFixture>
 {
